The date picker writes its selected date in the configured date format but reads it back by the general rules of the current culture. When the two disagree on the order of day and month, the picker can swap them without any sign of trouble, or fail to recognise text that it wrote itself. Pages that use their own format need a way to ask for the text to be read strictly in that format, so that a date survives being set and read again. This must be opt-in: existing pickers keep reading text exactly as they do today.

The value of this picker lives in Text, and the two halves of SelectedDate treat that text differently. The setter produces it with value?.ToString(DateTimeFormat), so it follows whatever format the page chose. The getter hands it to DateTime.TryParse(Text, out dateTime), which knows nothing about DateTimeFormat and relies only on the current culture. As long as the format matches the culture's own order of day and month, the two agree. DateTimeFormat is a public settable property, though, so nothing guarantees that.

Take a picker with DateTimeFormat set to "dd/MM/yyyy" on a thread running under en-US. Assigning 3 April 2024 puts "03/04/2024" into Text, and reading SelectedDate gives 4 March 2024, because en-US puts the month first. Assigning 25 December 2024 puts "25/12/2024" into Text, and that does not parse at all, since there is no month 25. The getter then falls through to the last parsed value, which on a fresh control is null. The first case is the worse one, because the result looks like a perfectly good date.

What I want is a reader that mirrors the writer. I add a boolean, ParseByDateTimeFormat, next to DateTimeFormat, and route the getter through a small private method, TryParseText. With the option on, that method calls DateTime.TryParseExact with DateTimeFormat and CultureInfo.CurrentCulture. The culture matters: the setter's ToString(DateTimeFormat) uses the current culture implicitly, and "/" in a custom format stands for that culture's date separator. Reading with the invariant culture would break the round trip wherever the separator is something else. In the example, "03/04/2024" now reads as 3 April and "25/12/2024" as 25 December.

I considered trying the exact format always and keeping the general parse as a fallback. That would change what existing pickers return for ambiguous text, and the class has subclasses such as KendoFromToPicker whose text probably does not always have the shape of a single date. So the option defaults to false, and in that case TryParseText makes the same DateTime.TryParse call as the getter makes now. DateField, which sets DateTimeFormat on its calendar and reads SelectedDate, gets the same answers until someone turns the option on.

With the option on, I also leave out any fallback to the general parse. Text such as "3/4/2024" does not match "dd/MM/yyyy", and a fallback under en-US would quietly turn it into 4 March, which is exactly the mistake the option exists to prevent. Text that does not fit the format therefore counts as unparsed, and the rule already documented on SelectedDate applies: empty text gives null, anything else gives the last parsed value. I do not want to alter that rule here, so the summary only gains a sentence on how parsing is chosen.

One difference in tolerance deserves care. DateTime.TryParse ignores white space around a date, whereas TryParseExact with DateTimeStyles.None rejects it. I pass DateTimeStyles.AllowWhiteSpaces so that a stray blank before or after the date does not cost the user their input once the option is on. Apart from that the match stays strict, including the two-digit day and month that "dd" and "MM" call for.

The option is a plain auto-property like DateTimeFormat and ShowCalendarButton, so a page has to set it again on each request before it reads SelectedDate. The comment at the top of the file also needs mending, since it describes how SelectedDate reads Text and would be incomplete with two ways of reading. CultureInfo and DateTimeStyles need System.Globalization.

Tests should fix the thread culture to en-US and use "dd/MM/yyyy". With the option off, "03/04/2024" must still read as 4 March, which pins the default. With it on, both example dates must come back as they were set, " 03/04/2024 " must read as 3 April, and "3/4/2024" on a fresh control must give null. A further case under a culture with a different date separator, de-DE for instance, would guard the choice of culture.

@@ -1,12 +1,14 @@
 /*
- * A text-box-based date picker whose value lives in Text. SelectedDate parses Text when read and
- * writes formatted text when set, using DateTimeFormat. The kendoMaskedDatePicker arguments carry
+ * A text-box-based date picker whose value lives in Text. SelectedDate writes formatted text when
+ * set, using DateTimeFormat. When read, it parses Text by the general rules of the current culture
+ * or, with ParseByDateTimeFormat, in DateTimeFormat only. The kendoMaskedDatePicker arguments carry
  * the format and a digit mask derived from it. Value, min and max are sent only when they differ
  * from the DateTime.MinValue and DateTime.MaxValue defaults. Render calls SetArguments itself, so
  * these values reflect the control's state at render time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using RentaRel.BusinessPlatform.Common.Controls.WebControls.WebControlCore;
 
@@ -23,6 +25,13 @@
 
     public string DateTimeFormat { get; set; } = CultureTools.GetCorrectDateTimeFormat(TextFormat.Date_format);
 
+    /// <summary>
+    /// When true, SelectedDate reads Text strictly in DateTimeFormat, the format it is written in.
+    /// Turn it on when DateTimeFormat may order day and month differently from the current culture.
+    /// When false, which is the default, Text is read by the general rules of the current culture.
+    /// </summary>
+    public bool ParseByDateTimeFormat { get; set; } = false;
+
     public bool ShowCalendarButton { get; set; } = true;
 
     public DateTime MinDate { get; set; } = DateTime.MinValue;
@@ -33,13 +42,14 @@
 
     /// <summary>
     /// Text wins when it parses; empty text gives null; otherwise the last parsed value is returned.
+    /// ParseByDateTimeFormat decides which text counts as parsed.
     /// </summary>
     public DateTime? SelectedDate
     {
       get
       {
         DateTime dateTime;
-        if (DateTime.TryParse(Text, out dateTime))
+        if (TryParseText(Text, out dateTime))
         {
           _selectedDate = dateTime;
         }
@@ -54,6 +64,26 @@
         // Setting null makes Text null, and the getter then reads that as no date.
         Text = value?.ToString(DateTimeFormat);
       }
+    }
+
+    /// <summary>
+    /// Reads text as a date in the way ParseByDateTimeFormat asks for. There is no fallback from
+    /// the exact format to the general rules, because that could swap day and month unnoticed.
+    /// </summary>
+    private bool TryParseText(string text, out DateTime dateTime)
+    {
+      if (!ParseByDateTimeFormat)
+      {
+        return DateTime.TryParse(text, out dateTime);
+      }
+
+      // The SelectedDate setter formats with the current culture, so the same culture is used here.
+      return DateTime.TryParseExact(
+        text,
+        DateTimeFormat,
+        CultureInfo.CurrentCulture,
+        DateTimeStyles.AllowWhiteSpaces,
+        out dateTime);
     }
 
     protected override string InitializationJavaScriptFunction => "kendoMaskedDatePicker";
